The failure dialog picks its dark or light look once, when it is created, from the main window's background colour. Escape and the close button only hide it, so the same dialog can come back later. If the application has switched between dark and light in the meantime, the dialog returns in the old look and clashes with the window behind it. Each time the dialog is shown, it should match the main window's current background, in both directions, with the border and yes button looking right for that look. The colours that count as dark stay as they are.

The constructor reads Application.Current.MainWindow.Background, turns a solid brush into a string, and compares that string with two values. From then on the result lives only in what the chosen branch did to the window. Nothing keeps the answer, and nothing asks the question a second time. That would be fine for a dialog that is built, shown once and thrown away, but the header says Escape and the close button only hide the window so that the same instance can be shown again.

The provider keeps the dialog in a field, failureNotificationWindow, and assigns it a new FailureMessageBox. I know that much of the caller. How often it assigns a new one, and how long it holds on to the old one, still has to be checked, but the class itself permits reuse. Even with a fresh instance there can be a gap between construction and the first Show, so the moment of construction is the wrong moment to settle the look for good.

Take a main window whose background is #FFFFFFFF when the dialog is built. The string matches neither dark value, so the light branch runs and the window gets a border thickness of 1.2 and the WPFPrimaryButtonStyle on the yes button. The user dismisses the dialog with Escape, the application changes its background to #FF1F1F1F, and the dialog is shown again. Under the present lines it is still light. Under the new lines the showing finds a dark background against a light skin and applies the dark one.

The opposite order matters too. With #FF2D2D30 at construction the dialog starts dark. If the main window is #FFFFFFFF at the next showing, the light branch should run in full, including the thickness and the button style. If the background has merely moved from #FF2D2D30 to #FF1F1F1F, both values mean dark, and nothing should happen at all.

The natural hook is IsVisibleChanged. It covers Show and ShowDialog alike and needs nothing from callers. Loaded is not a good fit for a window that is hidden and brought back, since I want a signal tied to visibility itself. OnActivated would also fire whenever focus returns to an open dialog, which is more often than the task asks for. The alternative of turning every Hide into Close would force a new instance each time, but it would break any caller that shows the same one again.

So the two branches move out of the constructor into ApplyTheme, which takes the decision as a bool and remembers it in isDarkApplied. The constructor still reads the background before InitializeComponent and applies the skin unconditionally, so a newly built dialog starts out as it does today. The visibility handler compares the fresh answer with the remembered one and returns early when they agree. That avoids registering and setting the theme again on every showing, and it leaves alone any local tweak a caller may have made while the skin is unchanged.

Simply rerunning the branches is not enough, because they are not symmetrical. The light branch sets BorderThickness and the button's Style, while the dark branch relies on what the XAML supplies. Going from light to dark without further care would leave a dark dialog with the light branch's 1.2 border and a button style looked up under the light skin. The XAML values therefore have to be captured before the first skin goes on and put back when switching to dark.

I capture them with ReadLocalValue rather than the plain property getter. If the XAML says nothing about one of these properties, the getter returns whatever a style or default currently provides, and writing that back would pin it as a local value. ReadLocalValue returns UnsetValue in that case, and passing UnsetValue to SetValue clears the local value, so the dark skin's own setting can show through. One captured object and one SetValue call then serve both situations.

There is one awkward case. If the XAML supplies the value through an expression, such as a dynamic resource, ReadLocalValue hands back the expression object, and an expression that has already been attached cannot safely be attached again. For that I store the resolved value instead. The cost is that the property no longer tracks the resource after a switch from light to dark. I accept that, and the restore runs only on such a switch, so a dialog that starts dark and stays dark keeps its XAML values untouched.

The main window may be gone by the time the dialog is shown, for example during shutdown. In the constructor a missing main window is an error today and stays one. In the new handler it is different: Show works today without consulting the main window again, so throwing there would be a regression. The handler keeps the current look when there is no application or no main window, and it also ignores the change to hidden.

I leave the colour test as it is, an exact match on #FF1F1F1F and #FF2D2D30, with anything else, including a brush that is not solid, counted as light. A brightness rule would probably catch more dark themes, but it would also change how dialogs look for existing applications, and that is a separate decision. I also do not react to a background change while the dialog is already on screen. That would mean listening to the main window and releasing the listener reliably, for a case the task does not ask about; the next showing catches up anyway.

A test should build the dialog under a light main window, show it, hide it, set the background to #FF1F1F1F and show it again, then check that BorderThickness and the yes button's Style are back to what the XAML gives. The reverse should end with a thickness of 1.2 and WPFPrimaryButtonStyle. A third case should keep the background constant over two showings, set a custom local value in between and see that it survives. A round trip of light, dark and light again guards against the captured values being overwritten along the way.

@@ -3,7 +3,8 @@
  * background colour and picks either the Fluent dark or the Fluent light skin, then applies
  * matching brushes. Closing differs by path. The yes button closes the window for good. Escape and
  * the close button set IsProceed to false and only hide the window, so the same instance can be
- * shown again. Dragging with the left mouse button moves the window.
+ * shown again. Each showing compares the main window's background with the skin in use and changes
+ * the skin when the two no longer agree. Dragging with the left mouse button moves the window.
  */
 using Syncfusion.SfSkinManager;
 using Syncfusion.Themes.FluentDark.WPF;
@@ -27,22 +28,37 @@
         /// </summary>
         public bool IsProceed;
 
+        // The yes button, and the values the XAML sets for the two properties that only the light
+        // skin overrides. UnsetValue stands for a property the XAML leaves alone.
+        private readonly Button yesButton;
+        private readonly object xamlYesButtonStyle;
+        private readonly object xamlBorderThickness;
+
+        // Tells which skin this window currently wears.
+        private bool isDarkApplied;
+
         public FailureMessageBox()
         {
-            // To get the value of the background color.
-            string Colortheme = Application.Current.MainWindow.Background is SolidColorBrush solidBrush
-            ? solidBrush.Color.ToString()
-            : null;
+            // To get the skin that suits the main window's background color.
+            bool isDark = IsDarkBackground(Application.Current.MainWindow);
             // InitializeComponent must run before the FindName lookup, because it builds the XAML
             // tree and assigns the OkButtonGrid field.
             InitializeComponent();
             // Each dialog gets its own view-model instance, and the XAML bindings resolve against
             // it.
             this.DataContext = new ViewModel.NotificationViewModel();
-            Button btnYes = OkButtonGrid.FindName("btnYes") as Button;
-            // This is an exact, case-sensitive string match. Only these two values select the dark
-            // skin; any other colour, or null, falls to the light branch.
-            if (Colortheme == "#FF1F1F1F" || Colortheme == "#FF2D2D30")
+            yesButton = OkButtonGrid.FindName("btnYes") as Button;
+            // These must be captured before ApplyTheme, because the light skin overrides both.
+            xamlYesButtonStyle = CaptureXamlValue(yesButton, StyleProperty);
+            xamlBorderThickness = CaptureXamlValue(this, BorderThicknessProperty);
+            ApplyTheme(isDark);
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        private void ApplyTheme(bool isDark)
+        {
+            isDarkApplied = isDark;
+            if (isDark)
             {
                 FluentDarkThemeSettings FluentSettings = new FluentDarkThemeSettings();
                 // The settings are registered under the theme name before SetTheme applies that
@@ -66,9 +82,9 @@
                 this.BorderBrush = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString("#006CBE"));
                 // Only the light branch sets a border thickness and restyles the yes button. The
-                // dark branch keeps the XAML values for both.
+                // dark branch relies on the XAML values, which are put back on a switch to dark.
                 this.BorderThickness = new Thickness(1.2);
-                btnYes.Style = (Style)this.FindResource("WPFPrimaryButtonStyle");
+                yesButton.Style = (Style)this.FindResource("WPFPrimaryButtonStyle");
             }
         }
 
@@ -77,6 +93,46 @@
             // Close, unlike Hide in the other handlers, ends this window instance, and calling
             // Show on it afterwards throws. IsProceed is left unchanged here.
             this.Close();
+        }
+
+        private static bool IsDarkBackground(Window window)
+        {
+            string Colortheme = window.Background is SolidColorBrush solidBrush
+            ? solidBrush.Color.ToString()
+            : null;
+            // This is an exact, case-sensitive string match. Only these two values select the dark
+            // skin; any other colour, or null, selects the light one.
+            return Colortheme == "#FF1F1F1F" || Colortheme == "#FF2D2D30";
+        }
+
+        private static object CaptureXamlValue(DependencyObject target, DependencyProperty property)
+        {
+            // An attached expression cannot be set a second time, so its current result is kept.
+            return DependencyPropertyHelper.GetValueSource(target, property).IsExpression
+                ? target.GetValue(property)
+                : target.ReadLocalValue(property);
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding needs no work, and without a main window the dialog keeps its look.
+            Window mainWindow = Application.Current?.MainWindow;
+            if (!this.IsVisible || mainWindow == null)
+            {
+                return;
+            }
+            bool isDark = IsDarkBackground(mainWindow);
+            if (isDark == isDarkApplied)
+            {
+                return;
+            }
+            if (isDark)
+            {
+                // Setting UnsetValue clears the local value, so the skin's own value shows.
+                yesButton.SetValue(StyleProperty, xamlYesButtonStyle);
+                this.SetValue(BorderThicknessProperty, xamlBorderThickness);
+            }
+            ApplyTheme(isDark);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
